The model's event tests only check the first change of each kind. The user mode test never shows that a later, different mode raises the event again and overwrites the stored HKCU value. The office mode test never shows that office mode and device changes keep to their own events, or that repeated device changes are all reported. Both tests should pin this down so regressions surface.

The user mode test reads 20 from HKLM and subscribes a counter to UserModeChanged. It then sets 30 twice and checks that the counter is 1 and that HKCU holds ActUserMode 30. That proves the duplicate guard. It does not prove the event and the store keep working after the first change. A setter that wrote HKCU only once would pass the test as it stands. So I continue the same sequence: set 40, then go back to 30. After each set I check the property, the counter and the HKCU value. With the current lines the counter stops at 1 and ActUserMode is 30. With the new lines, setting 40 gives counter 2 and ActUserMode 40. Returning to 30 gives counter 3 and ActUserMode 30. Going back to an earlier mode matters, because it shows the guard compares against the current mode and not against every mode ever set.

I keep this inside the existing test instead of writing a new method. The HKLM key is created and deleted there, and the counter and subscription are already in place. A separate test would repeat that setup for no gain. The existing comment about setting the same mode twice stays true.

The office mode test subscribes counters to OfficeModeChanged and DeviceChanged. It toggles office mode, then calls SetDeviceChanged once and checks that deviceChanged is 1. It never looks at deviceChanged before that call, so two office mode changes that wrongly raised DeviceChanged would go unnoticed. The final assert would then read 3 instead of 1 and fail, but only by chance and with a misleading message. It also never checks the reverse: that SetDeviceChanged leaves OfficeMode and its counter alone. I add a check that deviceChanged is 0 right after the office mode changes. After SetDeviceChanged I check that OfficeMode is still false and officeModeChanged is still 2.

SetDeviceChanged takes no value, so there is nothing to compare against. Unlike SetOfficeMode, every call should be reported. I call it a second time and expect deviceChanged to be 2, with officeModeChanged still 2. This is the edge case that tells it apart from the value-carrying setters. If someone copies the duplicate guard into it, the test now catches that.

No production code changes, and no existing assertion is dropped or loosened; the new checks only extend the sequences already in the tests. The collection attribute and the redirected registry still keep the HKCU writes from reaching other runs. Reopening the key with OpenSubKey for each check reads the value fresh, so each ActUserMode assertion sees the latest write.

@@ -88,6 +88,16 @@
 			model.UserMode = 30;
 			Assert.Equal(1, changed);
 			Assert.Equal(30, Registry.CurrentUser.OpenSubKey(UserModeKey).GetValue("ActUserMode"));
+			// Each later real change raises the event again and overwrites the stored value, also
+			// when going back to a mode that was set before.
+			model.UserMode = 40;
+			Assert.Equal(40, model.UserMode);
+			Assert.Equal(2, changed);
+			Assert.Equal(40, Registry.CurrentUser.OpenSubKey(UserModeKey).GetValue("ActUserMode"));
+			model.UserMode = 30;
+			Assert.Equal(30, model.UserMode);
+			Assert.Equal(3, changed);
+			Assert.Equal(30, Registry.CurrentUser.OpenSubKey(UserModeKey).GetValue("ActUserMode"));
 
 			Registry.LocalMachine.DeleteSubKeyTree(UserModeKey);
 			// With the HKLM key gone, a new model starts at user mode 10.
@@ -112,9 +122,18 @@
 			model.SetOfficeMode(false);
 			Assert.False(m.OfficeMode);
 			Assert.Equal(2, officeModeChanged);
+			// Office mode changes say nothing about the device.
+			Assert.Equal(0, deviceChanged);
 
 			model.SetDeviceChanged();
 			Assert.Equal(1, deviceChanged);
+			// A device change leaves office mode and its event alone, and since it carries no
+			// value, every call is reported, not only the first.
+			Assert.False(m.OfficeMode);
+			Assert.Equal(2, officeModeChanged);
+			model.SetDeviceChanged();
+			Assert.Equal(2, deviceChanged);
+			Assert.Equal(2, officeModeChanged);
 		}
 
 		[Fact]
